The lobby can only ask yes/no questions about activities: whether a free draw is waiting and whether some daily task can be claimed. A badge that shows a number cannot be filled from that. There is also nothing that tells a player a bought week or month card is about to run out. That is the moment they would want to renew it. We want the activity state to answer how many free draws and claimable tasks there are. It should also say which cards run out within a day, and give one total for the lobby's activity badge. The existing yes/no answers must stay exactly as they are.

Today the activity state answers two questions for the lobby. HasFreeGacha is true when the common free draw is usable, meaning GachaCommonFrees is above 0 and GachaCommonRemain is below 1, or when GachaSuperRemain is below 1. IsDailyTaskAvail walks GameData.instance.DailyTasks and returns true at the first task whose progress reaches its times. Both are booleans, and both stop as soon as they know the answer. That is fine for a plain red dot. A numbered badge, or one indicator that covers several activities, cannot be built from them without reaching into private state that lives only here.

Cards have the same gap from a different side. The cards dictionary maps a card id to the server time it runs out. LeftCardTime clamps the seconds left at 0, and the three public wrappers expose it per card type. Any screen that wants to warn "your month card ends soon" has to pick its own threshold and repeat the comparison. No screen can count the bought cards in one call, because the dictionary is private.

I want the counting to live next to the state it counts. For draws I add a FreeGachaCount property. It adds one when the common free draw is usable, under exactly the condition HasFreeGacha already uses, and one when the super draw is free. HasFreeGacha then becomes FreeGachaCount > 0. That is the same truth table as before. The old expression short-circuited, and the new one evaluates both branches. Neither timer has side effects, since each only reads a field and compares against DateTime.Now, so the answer cannot change.

I considered leaving HasFreeGacha as it stands and writing the count beside it. That would keep two copies of the free-draw rule, and they could drift apart the next time the rule changes. The same reasoning applies to daily tasks. I add DailyTaskReadyCount with the same loop and the same comparison, GetDailyTaskProgress(task.id) >= task.times, counting matches instead of returning at the first one. IsDailyTaskAvail becomes DailyTaskReadyCount > 0. Claimed tasks are stored below 0, so they never reach their times and are not counted, just as they never made the old loop return true.

For cards I add a public constant for the warning window, set to 86400 seconds, which is one day. I add IsCardExpiring(CardType), which a week card screen can use per card. It is true when LeftCardTime is above 0 and below that window. The "above 0" part matters. LeftCardTime returns 0 both for a card never bought and for one already run out, and neither should be reported as "about to run out". ExpiringCardCount applies the same test to every entry in the dictionary, using GetLeftTime directly because it iterates raw desttimes rather than card types. A past desttime gives a negative left time and fails the same test, so clamping it first would change nothing. The constant is public so a screen showing the warning text can use the same number the count uses.

On top of these I add a small badges region. ActivityBadgeCount sums the free draws, the claimable daily tasks and the expiring cards. It adds one more when ContainsGift is set, because the field's own comment says the refresh of the advanced plate is then free, which is something the player can do at no cost. HasActivityBadge is ActivityBadgeCount > 0. I leave VIP gifts out. CanBuyVipGift needs a VIPGift to test, and nothing here holds the list of gifts. A purchase is also not the same kind of prompt as something free waiting to be taken.

Example one: GachaCommonFrees is 2, GachaCommonRemain is 0 and GachaSuperRemain is 3600. Today HasFreeGacha is true and nothing can say how many draws are free. With the new lines FreeGachaCount is 1 and HasFreeGacha is still true. If the super timer had also reached 0, the count would be 2. If GachaCommonFrees were 0 with both timers at 0, only the super draw counts, giving 1. The old expression gives the matching true, because its super branch alone satisfies the "or".

Example two: three daily tasks, each with times 5, at progress 5, 7 and -1. The old loop returns true at the first task. DailyTaskReadyCount is 2, because the claimed task at -1 is skipped, and IsDailyTaskAvail stays true. Add a month card whose desttime is three hours ahead. LeftCardTime gives about 10800, which is between 0 and 86400, so IsCardExpiring(CardType.CARD_TYPE_1) is true and ExpiringCardCount is 1. A card two days out gives about 172800 and is not counted. With ContainsGift false, ActivityBadgeCount for this state is 1 + 2 + 1 = 4.

No new events are needed. Every input these counts read is a property computed on demand or state the reply handlers already keep, so a caller reads them when it refreshes. Screens that today redraw on GachaFreeCommonChanged, DailyTaskAdvance, CardObtain or the roulette events can recompute the badge at the same moments. Card expiry and the free draw timers depend on the clock. A lobby badge that wants to notice them turning over probably has to poll, as the gacha window's countdown already does with FormatShortTime. Initialize needs no change, because it already clears every field the counts read.

Nothing a caller uses today changes in name, type or result. HasFreeGacha and IsDailyTaskAvail keep their signatures and their answers. GachaCommonRemain, which the SDK handler reads for its timer, is untouched. The card wrappers and GetCardIcon stay as they are. The class summary gains a clause saying the class also counts what the lobby's badges show, so the comment still describes everything the class does.

A test should pin the equivalences first. For every combination of GachaCommonFrees being 0 or positive and each timer being past or future, HasFreeGacha must equal the old expression, and FreeGachaCount must be 0, 1 or 2 as the branches dictate. For daily tasks, progress below 0, below times, equal to times and above times should count 0, 0, 1 and 1. For cards, it should check an absent card, a past card, one an hour out and one two days out. The expiring count should be 1 only for the card an hour out. Finally, ActivityBadgeCount should go up by exactly one when ContainsGift flips on.

Edge cases I accept: a daily task configured with times 0 counts as ready at progress 0. The old loop treated it the same way, so the count reflects existing behaviour rather than introducing new behaviour. A card id outside the three known types still counts toward ExpiringCardCount when it is close to running out, because the badge is about any card the player bought, not only the ones with a wrapper.

@@ -8,7 +8,8 @@
 /// The lobby's activities as the server keeps them: the draws (gacha) with their free draws, the
 /// gem roulette and its advanced plate, the week and month cards, the VIP gifts and the daily
 /// tasks (requests and replies in ActivityManager.Requests.cs: each reply updates the state here and raises
-/// the event its screens listen to). Also formats the times left that these screens show.
+/// the event its screens listen to). Also formats the times left that these screens show, and counts
+/// what the lobby's activity badge shows.
 /// </summary>
 public static partial class ActivityManager
 {
@@ -60,9 +61,21 @@
 		get { return Math.Max(0, GetLeftTime(superNextFree)); }
 	}
 
+	/// <summary>Free draws that can be made now: the common one while frees remain, and the super one.</summary>
+	public static int FreeGachaCount
+	{
+		get
+		{
+			int count = 0;
+			if (GachaCommonFrees > 0 && GachaCommonRemain < 1) count++;
+			if (GachaSuperRemain < 1) count++;
+			return count;
+		}
+	}
+
 	public static bool HasFreeGacha
 	{
-		get { return (GachaCommonFrees > 0 && GachaCommonRemain < 1) || GachaSuperRemain < 1; }
+		get { return FreeGachaCount > 0; }
 	}
 
 	/// <summary>The draw's prizes have been shown: a level-up held back meanwhile shows now.</summary>
@@ -154,6 +167,31 @@
 		return LeftCardTime(CardType.CARD_TYPE_3);
 	}
 
+	/// <summary>A bought card with less than this many seconds left is about to run out.</summary>
+	public const int CardExpiringSeconds = 86400;
+
+	/// <summary>The card is still running but runs out within a day.</summary>
+	public static bool IsCardExpiring(CardType type)
+	{
+		int left = LeftCardTime(type);
+		return left > 0 && left < CardExpiringSeconds;
+	}
+
+	/// <summary>Bought cards that are still running but run out within a day.</summary>
+	public static int ExpiringCardCount
+	{
+		get
+		{
+			int count = 0;
+			foreach (long desttime in cards.Values)
+			{
+				int left = GetLeftTime(desttime);
+				if (left > 0 && left < CardExpiringSeconds) count++;
+			}
+			return count;
+		}
+	}
+
 	public static string GetCardIcon(int cardId)
 	{
 		return cardId < 0 ? "Icon_Card_None" : "Icon_Card" + cardId;
@@ -193,16 +231,44 @@
 		return dailyTasks.TryGetValue(taskid, out progress) ? progress : 0;
 	}
 
-	public static bool IsDailyTaskAvail
+	/// <summary>Tasks done but not claimed yet.</summary>
+	public static int DailyTaskReadyCount
 	{
 		get
 		{
+			int count = 0;
 			foreach (DailyTask task in GameData.instance.DailyTasks)
 			{
-				if (GetDailyTaskProgress(task.id) >= task.times) return true;
+				if (GetDailyTaskProgress(task.id) >= task.times) count++;
 			}
-			return false;
-		}
+			return count;
+		}
+	}
+
+	public static bool IsDailyTaskAvail
+	{
+		get { return DailyTaskReadyCount > 0; }
+	}
+
+	#endregion
+
+	#region badges
+
+	/// <summary>What the lobby's activity badge counts: free draws, daily tasks to claim, a free
+	/// refresh of the advanced plate and cards about to run out.</summary>
+	public static int ActivityBadgeCount
+	{
+		get
+		{
+			int count = FreeGachaCount + DailyTaskReadyCount + ExpiringCardCount;
+			if (ContainsGift) count++;
+			return count;
+		}
+	}
+
+	public static bool HasActivityBadge
+	{
+		get { return ActivityBadgeCount > 0; }
 	}
 
 	#endregion
